The squid enemy's loot table is fixed in code. The four roll bands (19%, 20%, 20% and 10%, with 31% for no drop) and the spawn heights of 0.5 and 0.9 cannot be changed per prefab. A prefab with fewer than four drop items also fails whenever the roll lands on a missing entry. Designers should be able to set each item's drop chance and spawn height in the inspector. An enemy with fewer or more items should simply work. Prefabs that are left alone should keep today's odds and heights.

At present, when the squid's HP falls to zero, OnCollisionEnter draws one number with Random.Range(0, 100) and runs it through a fixed else-if chain. Above 80 drops item 0, above 60 item 1, above 40 item 2, and below 10 item 3. Item 3 spawns at a height of 0.9 and the rest at 0.5. The comment over that chain already states the catch: the array needs four entries. The chances, the mapping from bands to items and the heights are all literals inside the collision handler. The only way to tune loot for one enemy variant is to change the code, and that changes every squid.

The fixed indices also make the four-entry requirement a hard failure. If a prefab's _dropItem holds three items and the roll is 5, _dropItem[3] throws. This happens inside OnCollisionEnter, after isLive has been cleared and the Mission counters have been bumped. So the kill still counts, but the handler ends with an exception. A prefab with five items never drops the fifth.

I want the table to live in serialized fields. There will be one int array of percent chances and one float array of spawn heights, both indexed like _dropItem. They default to { 19, 20, 20, 10 } and { 0.5f, 0.5f, 0.5f, 0.9f }. Those defaults reproduce the present odds exactly: item 0 at 19%, items 1 and 2 at 20% each, item 3 at 10%, and 31% for nothing. Item 3 keeps its height of 0.9. Existing prefabs have no serialized data for these new fields, so Unity should fall back to the field initializers when it loads them. An untouched prefab should therefore behave as it does today. That is how Unity treats newly added serialized fields, but it is worth confirming on the squid prefab in the editor.

The rolling itself moves into its own method. It rolls 0 to 99 once and walks the items in index order. For each item it adds that item's chance to a running band end. The first item whose band end exceeds the roll is dropped. If the roll is past every band, nothing drops. This is the plain cumulative form. The other shape the present code suggests is to keep the descending thresholds and only lift the numbers into fields. That does not generalise well. The present chain has a gap, so item 3 sits at the bottom of the range and items 0 to 2 at the top, and a list of thresholds would force designers to reason about ordering and overlaps. With one chance per item, the number in the inspector is the percentage.

The band positions move, but the distribution stays the same. Take a roll of 90. Today that is above 80, so item 0 drops at height 0.5. With the default table the band ends are 19, 39, 59 and 69. A roll of 90 passes all of them, so nothing drops. Take a roll of 5. Today that is below 10, so item 3 drops at 0.9. Under the new walk, 5 is below 19, so item 0 drops at 0.5. Each item still owns the same number of roll values: 19, 20, 20 and 10, with 31 left over. Only the roll-to-item mapping changes. Nothing outside this method observes the raw roll, so no caller can notice the difference.

The item count is the smaller of the lengths of _dropItem and the chance array. An item without a chance entry never drops, and a chance without an item is ignored. The three-item prefab above then never drops a fourth item instead of throwing. A five-item prefab can drop its fifth item once a fifth chance is added. If the height array is shorter than the item list, the fallback is 0.5, the height three of today's four items use. A null slot in _dropItem consumes its band and drops nothing. That matches "no drop" and avoids handing Instantiate a null. The method also returns early if either array reference is null, which can happen for a component set up from script.

Negative chances are clamped to zero as they are summed. Without the clamp, a negative entry would pull the running band end back and give later items rolls that belong to earlier ones. If the chances add up to more than 100, the later items only get whatever part of their band fits below 100. That is a configuration mistake rather than a crash, so I also want it to be visible early.

For that, Start gains a short check. It sums the chances and logs a warning naming the object when the total is over 100. It also logs a warning when the number of chances differs from the number of drop items, because one of the two arrays will be partly ignored. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. The checks only read the arrays and never change them. The warning message includes the actual total and both counts, so whoever sees it can fix the prefab without opening the code.

The call site in OnCollisionEnter reduces to a single call. It stays in the same position: after isLive is cleared, after DeadEnemy, and after currentEnemy++ and the TweenMissionKillMsg message. The order of death, counting and drop is therefore unchanged. Drops still spawn at the enemy's x and z with the configured height, exactly as the literal Vector3s do now.

The header comment currently says the enemy may drop one of four items. That stops being true once the item count is whatever the prefab configures, so the sentence changes to describe per-item chances set in the inspector. The comment over the old chain disappears with the chain. Its content moves into doc comments on the new fields and the new method, with the default percentages spelled out, so the default odds stay documented next to the values that produce them.

Nothing other code relies on is renamed. _dropItem keeps its name and type. DeadEnemy, TargetAttack and the public combat fields are untouched. The respawn manager keeps instantiating the squid prefab as before, and the test that counts MakeSquidEnemy(Clone) objects does not depend on loot at all. The new fields are public, like the neighbouring tuning fields, so they appear in the inspector next to _dropItem.

A test should pin down the banding on its own. Item 0 owns roll values 0 to 18, giving 19 hits, items 1 and 2 get 20 each and item 3 gets 10. With the default arrays, roll 0 should give item 0, roll 18 item 0, roll 19 item 1, roll 58 item 2, roll 59 item 3 at height 0.9, and roll 69 nothing. A three-item configuration must never throw and must never spawn a fourth item. Chances of { -5, 30 } must give item 1 the rolls 0 to 29. Because the roll comes straight from Random.Range, such a test would probably either seed UnityEngine.Random or count spawned items over many kills and compare the proportions with the configured percentages.

@@ -3,7 +3,8 @@
  * until within 1.9 units. In range, it strikes with one of two random attack clips on a
  * frame-counted cooldown. OnCollisionEnter subtracts the shared bullet damage; at 0 HP or below it
  * marks the enemy dead, plays the death sequence, updates the Mission kill counters and may drop
- * one of four items. There is no patrol phase, and bossKill is never touched.
+ * one item picked by the per-item chances set in the inspector. There is no patrol phase, and
+ * bossKill is never touched.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
     // 아이템 드랍
     public GameObject[] _dropItem;
+    /// <summary>
+    /// Percent chance of each drop, by the same index as _dropItem. The defaults give item 0 19%,
+    /// items 1 and 2 20% each and item 3 10%, leaving 31% for no drop. The entries should add up
+    /// to 100 or less; whatever is left over drops nothing.
+    /// </summary>
+    public int[] dropChances = { 19, 20, 20, 10 };
+    /// <summary>
+    /// Spawn height of each drop, by the same index as _dropItem. Item 3 sits higher at 0.9 by
+    /// default; items without an entry spawn at 0.5.
+    /// </summary>
+    public float[] dropHeights = { 0.5f, 0.5f, 0.5f, 0.9f };
 
     NavMeshAgent enemyNav;
     CapsuleCollider enemyCollider;
@@ -52,6 +64,20 @@
         squidAnimation["attack2"].layer = 4;
         squidAnimation["dead"].layer = 5;
         squidAnimation["dead"].speed = 0.5f;
+
+        // Warns about a drop table that cannot work as written, without changing it.
+        if (dropChances != null) {
+            int chanceTotal = 0;
+            for (int i = 0; i < dropChances.Length; i++) {
+                chanceTotal += Mathf.Max(0, dropChances[i]);
+            }
+            if (chanceTotal > 100) {
+                Debug.LogWarning(name + ": drop chances add up to " + chanceTotal + "%, later items are cut short.");
+            }
+            if (_dropItem != null && dropChances.Length != _dropItem.Length) {
+                Debug.LogWarning(name + ": " + _dropItem.Length + " drop items but " + dropChances.Length + " drop chances, extra entries are ignored.");
+            }
+        }
     }
 
     void Update() {
@@ -123,26 +149,35 @@
                 DeadEnemy();
                 GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy++;
                 GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
-                // Over a roll of 0 to 99: 81–99 (19%) drops item 0, 61–80 (20%) item 1, 41–60
-                // (20%) item 2, and 0–9 (10%) item 3 at the higher 0.9. Rolls of 10–40 (31%) drop
-                // nothing, and the array needs four entries.
-                int randomNum = Random.Range(0, 100);
-                if (randomNum > 80) {
-                    GameObject spawnItem = Instantiate(_dropItem[0]) as GameObject;
-                    spawnItem.transform.position = new Vector3(this.transform.position.x, 0.5f, this.transform.position.z);
-                } else if (randomNum > 60) {
-                    GameObject spawnItem = Instantiate(_dropItem[1]) as GameObject;
-                    spawnItem.transform.position = new Vector3(this.transform.position.x, 0.5f, this.transform.position.z);
-                } else if (randomNum > 40) {
-                    GameObject spawnItem = Instantiate(_dropItem[2]) as GameObject;
-                    spawnItem.transform.position = new Vector3(this.transform.position.x, 0.5f, this.transform.position.z);
-                } else if (randomNum < 10) {
-                    GameObject spawnItem = Instantiate(_dropItem[3]) as GameObject;
-                    spawnItem.transform.position = new Vector3(this.transform.position.x, 0.9f, this.transform.position.z);
-                }
+                DropItem();
             }
         }
     }
+    /// <summary>
+    /// Rolls 0 to 99 once and walks the items in order, giving each a band of rolls as wide as its
+    /// chance. A roll past the last band drops nothing. Items without a chance entry never drop,
+    /// and negative chances count as 0.
+    /// </summary>
+    void DropItem() {
+        if (_dropItem == null || dropChances == null) {
+            return;
+        }
+        int count = Mathf.Min(_dropItem.Length, dropChances.Length);
+        int randomNum = Random.Range(0, 100);
+        int bandEnd = 0;
+        for (int i = 0; i < count; i++) {
+            bandEnd += Mathf.Max(0, dropChances[i]);
+            if (randomNum < bandEnd) {
+                if (_dropItem[i] != null) {
+                    float height = (dropHeights != null && i < dropHeights.Length) ? dropHeights[i] : 0.5f;
+                    GameObject spawnItem = Instantiate(_dropItem[i]) as GameObject;
+                    spawnItem.transform.position = new Vector3(this.transform.position.x, height, this.transform.position.z);
+                }
+                return;
+            }
+        }
+    }
+
     public void DeadEnemy() {
         if (MenuMgr.isEffectSound) {
             GetComponent<AudioSource>().PlayOneShot(_dieSound);
